The enumerator for a node's children misbehaves once it has reached the end. If children are added afterwards, asking it to move on can return true again and skip some of them, and its current item can hand back a child it never moved to. A finished pass should stay finished until it is rewound, by Reset or by setting position back. Reading the current item when there is none should throw InvalidOperationException instead of the list's ArgumentOutOfRangeException. Children added before the end must still be visited, and ordinary loops must behave as they do now.

NodeEnumerator keeps one piece of state, the public index position, and MoveNext is a single expression: it increments that index and compares it with the live count of _nodes. Within a pass that works, and it is deliberate that children added along the way are picked up. The trouble starts when the comparison fails. The index has already been incremented, nothing remembers that the pass is over, and the next call increments it again.

That matters because the list is live. With a fixed list, a drifting index is harmless, since it only moves further past the end. Here the list can grow until the stale index falls inside it again, and then the enumerator comes back to life at an arbitrary place. The IEnumerator contract says that once MoveNext has returned false it keeps returning false until Reset, and the present expression cannot promise that.

Take a node with children A and B. Three calls to MoveNext give true, true and false, leaving position at 2. Now C and D are appended, so the count is 4. Under the present lines the next call moves position to 3, finds it below 4 and returns true, and Current is D. C at index 2 is skipped without any sign. If only C is appended, the next call compares 3 with 3 and returns false, so C is not reached by that call either.

Current has a matching fault. It indexes the list with whatever position holds. In the same example, after the false result and the addition of C, position is 2 and index 2 now exists, so Current returns C although MoveNext never moved there. In the cases where the index is really out of range, the caller gets an ArgumentOutOfRangeException about a list it did not index itself, both before the first MoveNext and after the last one. For an enumerator, InvalidOperationException is the expected answer.

The fix needs the enumerator to remember that its pass ended. The obvious form is a boolean, but position is a public field, and code that writes -1 into it to start over works today. A boolean set at the end would ignore that write and leave the enumerator stuck. So I record the value position had when the pass ran out, in a nullable private field, and treat the pass as ended only while position still equals it. Any direct write to a different index reopens the pass, just as it does now.

The other option is to park position on a special negative value at the end. It needs no extra field, but it changes what a reader of position sees after a completed pass: today that is the child count on the first false result. With the recorded value, position still reads 2 after the pass over A and B. The only difference is that it no longer climbs on repeated calls, which I count as part of the repair.

Running the example again with the new logic, the third MoveNext leaves position at 2 and records 2 as the end. Adding C and D changes nothing for this enumerator: MoveNext sees the two values match and returns false, and Current throws InvalidOperationException. After Reset, position is -1, and the next four calls return A, B, C and D in order. An empty list also fits, because the first call moves to 0, records 0 and returns false from then on.

One subtle case is a hand-made rewind followed by growth. Suppose a pass ends at 2, someone sets position to -1, and the list grows to four. If the old record survived, the new pass would reach index 2 and then wrongly look finished. MoveNext therefore clears the record whenever it goes ahead, before incrementing. Reset clears it too. That is not strictly required given the clearing in MoveNext, but it leaves the object in its starting state, which is easier to reason about.

Current also has to cope with a list that shrinks while the enumerator stands on a node. The pass has not ended by the record, yet the index is beyond the count, so I check the count as well and throw the same exception type, with a message covering both causes. A negative position gets its own message, because forgetting the first MoveNext is a different mistake. A valid index in an open pass returns the same node as before.

For callers, a plain foreach does not change: it stops at the first false, and GetEnumerator still builds a fresh NodeEnumerator over _childs each time. Children appended before the end are still visited, so I keep that comment but narrow it, since "during enumeration" would now promise too much. The visible differences are confined to code that keeps using an enumerator after false, and to code that catches ArgumentOutOfRangeException from Current. The latter is probably rare, but it is worth a search before this lands.

Tests should pin the A and B case: finish the pass, append two children, then expect false from MoveNext and InvalidOperationException from Current, followed by all four nodes after Reset. A second test should do the same rewind by writing -1 to position, and append further children before the second pass so that a stale record would show. I would also cover a child appended in the middle of a pass, Current before the first MoveNext, an empty list, and emptying the list while standing on a node.

@@ -1,8 +1,9 @@
 /*
  * Base node of a polygon tree: each node links to its parent and owns an ordered child list that
- * enumeration walks directly. Depth is found by walking parent links, and even nonzero depths are
- * holes; subclasses supply AddChild.
+ * enumeration walks live until a pass ends. Depth is found by walking parent links, and even
+ * nonzero depths are holes; subclasses supply AddChild.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,29 +18,68 @@
         public class NodeEnumerator : IEnumerator
         {
             /// <summary>
-            /// Starts at -1 so the first MoveNext moves to index 0.
+            /// Starts at -1 so the first MoveNext moves to index 0. When a pass ends it stays at
+            /// the index where no node was found.
             /// </summary>
             public int position = -1;
             public List<PolyPathBase> _nodes;
+
+            // Value of position at which the pass ran out of nodes, or null while it is open.
+            // Compared with position rather than kept as a flag, so that code which rewinds by
+            // writing position directly still starts a new pass.
+            private int? _endPosition;
+
+            private bool HasEnded => position == _endPosition;
+
             public NodeEnumerator(List<PolyPathBase> nodes)
             {
                 _nodes = nodes;
             }
 
+            /// <summary>
+            /// Moves to the next child. Once this has returned false it keeps doing so until the
+            /// enumerator is rewound, even if children are added in the meantime.
+            /// </summary>
             public bool MoveNext()
             {
-                // Counts from the live list, so children added during enumeration are also
+                if (HasEnded) return false;
+
+                // Drop any record left from a pass that was rewound through position.
+                _endPosition = null;
+
+                // Counts from the live list, so children added before the pass ends are also
                 // visited.
-                return ++position < _nodes.Count;
+                if (++position < _nodes.Count) return true;
+
+                _endPosition = position;
+                return false;
             }
 
             public void Reset()
             {
                 position = -1;
+                _endPosition = null;
             }
-            public object Current => _nodes[position];
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0)
+                        throw new InvalidOperationException("Enumeration has not started.");
+                    // The list may have shrunk below position without the pass having ended.
+                    if (HasEnded || position >= _nodes.Count)
+                        throw new InvalidOperationException(
+                            "Enumeration has ended or the current node was removed.");
+                    return _nodes[position];
+                }
+            }
         }
 
+        /// <summary>
+        /// Enumerates the direct children in order. Children added before the pass ends are
+        /// visited; later ones need a new enumerator or a rewind.
+        /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
             return new NodeEnumerator(_childs);
